When someone opens a recovery link that has lost part of its query string, for example because a mail client wrapped it, the page gives a misleading answer. Without the email it says that the account '' does not exist, and without either of the other two values it says that the credentials do not match. The page should instead say that the link is incomplete, name the missing values, name the account if the email is there, and advise copying the whole link. This should take precedence over the other failure messages, so that users and support staff know what to fix.

The page takes three values from the request: `e`, `cid` and `tk`. As the header comment says, it first checks that the account exists and only then that `cid` and `tk` are present. The email has no presence check of its own, so a missing `e` is treated like an unknown account. The check on the other two values does exist, but its message says that the credentials do not match, although nothing has been compared at that point.

Two requests show the problem. With `cid=abc&tk=def` and no `e`, `email` is null and encodes to nothing, so the lookup presumably finds no user and the page says "The account '' does not exist." With `e=ann&cid=abc`, where `ann` is an existing account, the page says "The credentials for account 'ann' do not match." In both cases the user has a damaged link, and neither text says so. The second one even suggests that the account or the email is wrong.

These links arrive by email: the validation page queues the "RecoverAccount" message. A long link in an email can be wrapped or cut when it is clicked, and a user can easily copy only its first line. Losing a value is therefore an ordinary way for this page to be reached, and the remedy is simple once the user knows about it. That justifies an answer of its own.

I want the completeness check to cover all three values and to run before anything uses them. The cheapest alternative is to reword the existing `cid` and `tk` message where it stands. That leaves the missing email unsolved, because the account check comes first and has already answered with the empty account name. Adding a separate email check at the top and keeping the later one would give two places that both decide what a complete link is. One check straight after the values are read replaces both, and the old block can go.

The message should name what is missing rather than only say "incomplete". If only `tk` is absent, the link was probably cut near its end, and if everything is absent, the page was probably opened without a link at all. Support staff can tell these cases apart from the text the user reads out. I give each value a short description followed by its parameter name, as in "user token (tk)", so that the text makes sense to a user and can still be matched against the link. The names always come in the order `e`, `cid`, `tk`.

With the new check, the first request gives "The recovery link is incomplete. Missing: email address (e)." followed by the advice to copy the whole link. The second gives "The recovery link for account 'ann' is incomplete. Missing: user token (tk)." with the same advice. A request with no values at all lists all three descriptions, separated by commas, and has no account part, so an empty pair of quotes never appears.

The email comes from the query string and goes into a label, so the new message passes it through `HttpUtility.HtmlEncode`, just as the existing messages do. The descriptions of the missing values are fixed strings in the code and need no encoding. The content of `cid` and `tk` is never echoed, only the fact that one of them is absent.

The order of the checks changes, and one combination gets a different answer because of it. A link with an unknown email and no `tk` says today that the account does not exist, and it will now say that the link is incomplete. I think that is right, because a cut link may also have a cut email, and the user should repair the link before trusting any statement about the account. The `Token` object is now built after the check, so it is no longer constructed from a missing `cid`. An incomplete link also no longer reaches the `StudioData` lookup.

I keep `string.IsNullOrEmpty` as the test for absence, since the present check uses it for `cid` and `tk`. A parameter that is there but empty, such as `tk=`, therefore counts as missing, as it does now. An email consisting only of spaces still goes on to the lookup, because guessing at malformed values is a different matter from noticing absent ones. The header comment describes the order of the checks, so it has to change with them.

Tests should cover each value missing on its own, all three missing together, and an empty `tk=`. For each they should pin that `panelFailed` is shown and that the text names exactly the missing values in order. One case needs an email containing markup characters together with a missing `tk`, to confirm the encoding. A complete link with an unknown email should still get the "does not exist" text, which shows that the new check lets complete links through.

@@ -1,11 +1,13 @@
 /*
  * Reopens a closed account from an emailed recovery link. Page_Load reads the email (e), the
- * serialized token (cid) and the user token (tk), then checks in order: the account exists; cid
- * and tk are present; the token is valid, is for AccountRecovery and names this user's email and
- * ID; tk equals the stored token; the account is Closed. Any failure shows panelFailed with a
- * message and stops; only a full pass calls RecoverAccountAction.
+ * serialized token (cid) and the user token (tk), then checks in order: e, cid and tk are all
+ * present; the account exists; the token is valid, is for AccountRecovery and names this user's
+ * email and ID; tk equals the stored token; the account is Closed. Any failure shows panelFailed
+ * with a message and stops; for an incomplete link the message names the missing values. Only a
+ * full pass calls RecoverAccountAction.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using log4net;
 
@@ -28,8 +30,18 @@
 
         email = Request.Params["e"];
         var validationKeyString = Request.Params["cid"];
+        var userToken = Request.Params["tk"];
+
+        // A link that lost part of its query string is reported as such, before any value is used.
+        var missingValues = GetMissingLinkValues(email, validationKeyString, userToken);
+        if (missingValues.Count > 0)
+        {
+            panelFailed.Visible = true;
+            lblRecoverFailed.Text = GetIncompleteLinkMessage(email, missingValues);
+            return;
+        }
+
         var validationKey = new Token(validationKeyString);
-        var userToken = Request.Params["tk"];
         
         StudioData studioData = new StudioData("Portal");
         int errorCode = 0;
@@ -41,13 +53,6 @@
             panelFailed.Visible = true;
             // The email is HTML-encoded because it comes straight from the query string.
             lblRecoverFailed.Text = "The account '"+HttpUtility.HtmlEncode(email)+"' does not exist.";
-            return;
-        }
-
-        if (string.IsNullOrEmpty(validationKeyString) || string.IsNullOrEmpty(userToken))
-        {
-            panelFailed.Visible = true;
-            lblRecoverFailed.Text = "The credentials for account '"+HttpUtility.HtmlEncode(email)+"' do not match.";
             return;
         }
         
@@ -74,6 +79,39 @@
         RecoverAccountAction(userData.Email);
     }
 
+    // Describes the values that the recovery link lacks, in the order e, cid, tk. The list is
+    // empty for a complete link.
+    private static List<string> GetMissingLinkValues(string linkEmail, string linkKey, string linkToken)
+    {
+        var missingValues = new List<string>();
+        if (string.IsNullOrEmpty(linkEmail))
+        {
+            missingValues.Add("email address (e)");
+        }
+        if (string.IsNullOrEmpty(linkKey))
+        {
+            missingValues.Add("recovery key (cid)");
+        }
+        if (string.IsNullOrEmpty(linkToken))
+        {
+            missingValues.Add("user token (tk)");
+        }
+        return missingValues;
+    }
+
+    // Names the account only when the link still carries the email.
+    private static string GetIncompleteLinkMessage(string linkEmail, List<string> missingValues)
+    {
+        string account = string.Empty;
+        if (!string.IsNullOrEmpty(linkEmail))
+        {
+            account = " for account '"+HttpUtility.HtmlEncode(linkEmail)+"'";
+        }
+        return "The recovery link"+account+" is incomplete. Missing: "
+            +string.Join(", ", missingValues.ToArray())
+            +". Please copy the whole link from the email into the address bar of your browser.";
+    }
+
     protected void RecoverAccountAction(string uEmail)
     {
         int errorCode = 0;
